The launcher already has a way to open the game at a different start page than the configured one: once a start URL is set, it replaces the configured start address and is kept across automatic restarts. But nothing can ever set it. Every launch with arguments that lacks the PROCPARA/ID markers is treated as a CEF sub-process. A user or a desktop shortcut needs a way to pass a start address on the command line, for example `--starturl=<address>`. That launch must start the normal main window. Only absolute http or https addresses should be accepted. Any other value should be ignored and noted in the log.

Today `startParamUrl` is declared null, and nothing in this file ever assigns it. `PrepareInitParams` checks it after `AllConfig.Init` and copies it into `AllConfig.STARTURL`. Its doc comment says it also makes the restart path relaunch with the saved arguments, and elsewhere in the program the start form checks it too. So the consumers exist and only the source is missing. The obvious source is the command line, because `startParamsString` already keeps the joined arguments for relaunching. But `Main` sends every launch that has arguments and is not a PROCPARA/ID launch into the sub-process branch. A plain `--starturl=...` would reach `PrepareInitParamsCefSub` and `app.Run` as if CEF had spawned it. The main window would never appear.

So the option needs two parts: a parser that recognises the argument, and a change to the branch condition so that such a launch counts as a main launch. I put the parsing in a small method, `ReadStartUrlArg`, which returns whether the launch carries the option. `Main` keeps that result in `hasStartUrlArg` and adds `!hasStartUrlArg` to the sub-process test. I also expose the prefix as `STARTURLARG` next to `startParamUrl`, so other code, such as a future shortcut writer, can build the argument the same way.

The main risk is real CEF sub-processes. CEF launches helpers with a `--type=` switch, and it probably copies some of the browser process's switches onto them. I don't want a renderer that happens to inherit `--starturl=` to be treated as a second main launcher. So `ReadStartUrlArg` returns false as soon as any argument starts with `--type=`, and those processes keep taking the sub-process branch exactly as before. I prefer this to a stricter test such as "exactly one argument". That test would break if a shortcut adds other switches, and it would still not tell helpers apart cleanly.

The value must be an absolute URI with the http or https scheme, checked with `Uri.TryCreate` and `Uri.UriSchemeHttp`/`UriSchemeHttps`. I trim whitespace and surrounding quotes first, because shortcuts often quote the value. The prefix is matched case-insensitively. If the value fails the check, the launch is still a main launch, so the user gets the normal window at the configured address rather than a silent sub-process. The bad value goes into `rejectedStartUrl`. It can't be logged at parse time: `Tool.LogFilePath` is set only later in `Main`, and Tool logging writes nothing while that path is null. So right after the log path is assigned, `Main` writes a `Tool.LogError` line with the ignored value. After that, `PrepareInitParams` runs unchanged, and `startParamUrl` stays null in the rejected case.

Take `--starturl=notaurl` as a first example. Today that single argument makes `IS_CEF_SUB_PROCESS` true, loads only params.bin and runs CEF as a helper. With the new lines, `Uri.TryCreate` fails, and the value `notaurl` is stored and later logged. `hasStartUrlArg` is true, so the launch installs the exception handlers and goes through `PrepareInitParams` with `AllConfig.STARTURL` left as configured. Second example: `--starturl=` followed by an https address. Today that launch also becomes a sub-process. Now `startParamUrl` holds that address, and `PrepareInitParams` writes it over `AllConfig.STARTURL`. A launch with `--type=renderer --starturl=...` behaves exactly as today.

The PROCPARA/ID test still runs on the joined string before the sub-process test and is untouched. A QQ-style launch keeps its path, and the start URL can ride along with it. Restart behaviour follows from existing code. When `startParamUrl` is set, the restart path relaunches with `startParamsString`, which still contains the `--starturl=` argument, so the override survives. The original arguments, including the new switch, are still passed to `app.Run(param)`. CEF should ignore a switch it does not know, though that is worth checking once.

Besides the branch condition, the comment above it is no longer true as written and has to say that launches with the new option are excepted. The `startParamUrl` doc comment should also name where the value now comes from. The comment in `PrepareInitParams` about launch URL priority stays accurate.

Tests should pin down several cases. No arguments gives a normal launch. A lone `--starturl=` with a valid https value gives a main launch with `startParamUrl` set, and an upper-case prefix behaves the same. An invalid or ftp value gives a main launch with `startParamUrl` null and `rejectedStartUrl` set. Any argument list containing `--type=` is still a sub-process even when `--starturl=` is present, and other argument lists without the option still take the sub-process branch.

@@ -23,9 +23,17 @@
         /// <summary>
         /// When non-null, this overrides AllConfig.STARTURL after the settings load, and it makes
         /// Tool.AutoRestartApp start a new process with the saved arguments instead of calling
-        /// Application.Restart.
+        /// Application.Restart. It is filled from a --starturl= launch argument that holds an
+        /// absolute http or https address.
         /// </summary>
         public static string startParamUrl = null;
+        /// <summary>
+        /// Prefix of the launch argument that names the start URL.
+        /// </summary>
+        public static string STARTURLARG = "--starturl=";
+        // A --starturl= value that was not an absolute http or https address; it is logged once
+        // the log path is set.
+        static string rejectedStartUrl = null;
         public static string VER = "1";//这个为与服务端进行比对的版本号
         public static string NORMALSTARTWIN = "1";
         public static string appPath;
@@ -81,6 +89,7 @@
             {
                 startParamsString = String.Join(" ", param);
             }
+            bool hasStartUrlArg = ReadStartUrlArg(param);
             // Both substrings are searched anywhere in the joined arguments, so their order and
             // position do not matter. Such a launch builds a MsgHandler, whose openID and openKey
             // are later added to the parameter request.
@@ -92,10 +101,11 @@
 
             }
 
-            // Any other launch with arguments takes this sub-process branch. It sets no exception
+            // Any other launch with arguments takes this sub-process branch, except one that
+            // carries a --starturl= argument and no --type= argument. It sets no exception
             // handlers and no log path, so Tool logging writes nothing here, and Main returns the
             // CEF exit code directly.
-            if (IS_USE_CEF && param != null && param.Length>0 && !isQQGameProcess)
+            if (IS_USE_CEF && param != null && param.Length>0 && !isQQGameProcess && !hasStartUrlArg)
             {
                 Program.IS_CEF_SUB_PROCESS = true;
                 Program.PrepareInitParamsCefSub();
@@ -148,6 +158,10 @@
             // The log path must be set before PrepareInitParams, because Tool logging writes
             // nothing while it is null.
             Tool.LogFilePath = Path.Combine(appPath, "logs.txt");
+            if (rejectedStartUrl != null)
+            {
+                Tool.LogError("启动地址参数无效，已忽略:" + rejectedStartUrl);
+            }
 
             //初始化参数设置
             string initparamsresult = PrepareInitParams(param);
@@ -239,6 +253,39 @@
         }
 
         /// <summary>
+        /// Looks for a --starturl= argument. Returns true when one is present and the launch is
+        /// not a CEF sub-process (no --type= argument). An absolute http or https value is stored
+        /// in startParamUrl; any other value is kept in rejectedStartUrl and logged later.
+        /// </summary>
+        static bool ReadStartUrlArg(string[] param)
+        {
+            if (param == null)
+            {
+                return false;
+            }
+            if (param.Any(p => p != null && p.StartsWith("--type=", StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            string arg = param.FirstOrDefault(p => p != null && p.StartsWith(STARTURLARG, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+            {
+                return false;
+            }
+            string value = arg.Substring(STARTURLARG.Length).Trim().Trim('"');
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                startParamUrl = value;
+            }
+            else
+            {
+                rejectedStartUrl = value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null on success or an error text. The steps run in order: agent from agent.bin,
         /// remote fetch, fallback to params.bin, AllConfig.Init, agent check, then caching the
         /// fresh response. The cached file is deleted each time the settings fail a check, so a bad
